SendEvent currently does nothing: the routine that puts the event into the game context and clears it two frames later is never started. Scripts reading the event tags never see an event. Calling SendEvent should publish the event. A newer event must not be wiped early by an older one that is still pending.

SendEvent has an empty body. The coroutine next to it, cr_sendEvent, does the real work. It sets NEConstants.FIELD_EVENT and FIELD_LASTEVENT to the event name, waits two frames with yield return 0, then sets FIELD_EVENT back to null so the event acts as a short pulse. Nothing ever calls StartCoroutine on it. So SendEvent("A") leaves FIELD_EVENT and FIELD_LASTEVENT exactly as they were, and any narrative condition waiting on the event never fires.

Starting the coroutine from SendEvent fixes the no-op. That alone leaves an overlap problem, though, because every call would get its own independent pulse. Take SendEvent("A") in one frame and SendEvent("B") in the next. A's coroutine reaches its final Set(FIELD_EVENT, null) a frame earlier than B's does. It clears "B" before B has had its two frames. I keep a handle to the running pulse and stop it before starting the new one, so the newest event always owns FIELD_EVENT until its own clear. I considered having the coroutine clear the field only if it still holds its own name. That fails when the same event name is sent twice in a row, and it needs a Get with a type I would have to guess. Stopping the previous coroutine avoids both problems. FIELD_LASTEVENT has no clear step, so it simply takes the latest name in either approach.

The coroutine resets the handle to null after its final clear, so a later SendEvent does not stop a finished routine. StopCoroutine with a Coroutine handle and the Coroutine type both come from UnityEngine, which the file already imports, so no new import is needed. The signature of SendEvent stays the same for anything that calls it.

A test should pin down three things. After SendEvent("A"), FIELD_EVENT and FIELD_LASTEVENT read "A", and FIELD_EVENT goes back to null after two frames. When "B" follows "A" one frame later, FIELD_EVENT still reads "B" on the frame where A's pulse would have cleared it. FIELD_LASTEVENT stays "B" afterwards.

@@ -15,6 +15,7 @@
 	private float m_startTime;
 	private float m_pauseTime;
 	private float m_startRealtime;
+	private Coroutine m_sendEventRoutine;
 
 	private void Awake ()
 	{
@@ -76,6 +77,12 @@
 
 	public void SendEvent (string a_event)
 	{
+		// A newer event replaces a pending one, so the older pulse must not clear it early
+		if (m_sendEventRoutine != null) {
+			StopCoroutine (m_sendEventRoutine);
+		}
+
+		m_sendEventRoutine = StartCoroutine (cr_sendEvent (a_event));
 	}
 
 	IEnumerator cr_sendEvent (string a_event)
@@ -87,6 +94,7 @@
 		yield return 0;
 		
 		Set (NEConstants.FIELD_EVENT, null);
+		m_sendEventRoutine = null;
 	}
 
 }
